When an autosaved song and an autosaved track both exist, starting the app opens two resume prompts at once, one on top of the other, and both drafts are wiped from settings before either question is answered. Ask about one draft at a time: the song first, then the track once the song question is answered and any song being resumed has opened. A track draft should stay saved until its own prompt appears, even if that means a later launch. With only one draft saved, behaviour should stay as it is today.

Execute handles the two drafts as unrelated blocks. It reads the song, shows a prompt if there is one, clears DraftSongKey, and then goes straight on to read the track and do the same. The comment above the track check says so openly: the check is independent of the song, so two prompts appear when both drafts are saved. Showing a dialog does not wait for an answer, since the open commands run later in callbacks that Execute does not await. The second prompt therefore goes up while the first is still waiting.

That has two costs. The user faces stacked questions, with the track prompt probably on top even though the song was checked first. Worse, DraftTrackKey is cleared in the same pass, so by the time Execute returns both drafts exist only as variables captured by the callbacks. If the app goes away while the user is still looking at the prompts, both pieces of work are lost, including the one the user has had no fair chance to consider.

What I want is a sequence: the song prompt, its answer, then the track prompt. The natural place to continue is the song callback, because that is where the answer arrives. I split the body into OfferSongDraft and OfferTrackDraft. The first reports whether it showed a prompt. Execute calls the second directly only when it did not; otherwise the song callback calls it after the branch that opens the song, so a refusal leads on to the track just as an acceptance does.

I considered making Execute wait for each answer through a task completed by the callback. The existing comment about removing the draft even if the dialog is dismissed makes me wary: a dismissal may well not invoke the callback at all, and then Execute would never complete and could hold up whoever awaits it. Continuing from the callback keeps Execute returning a completed task once the first prompt is up, which is the timing callers have now. The startup initializer creates the command with no arguments, and that still works because no constructor changes.

Take both drafts saved. Under the present lines one call to Execute shows two prompts, and both DraftSongKey and DraftTrackKey hold null when it returns. Under the new lines the same call shows only the song prompt and clears only DraftSongKey; the track is still in settings. When the user declines the song, the callback skips the open command and calls OfferTrackDraft, which reads the track, shows its prompt and clears DraftTrackKey. When the user accepts, the song opens first, and the track prompt follows once that command has finished.

Now take only a track saved. Today the song check finds null and the track prompt appears during Execute. With the change OfferSongDraft returns false, Execute calls OfferTrackDraft at once, and the prompt and the clearing happen at the same point as before. With only a song saved, the callback does call OfferTrackDraft, but it finds null and shows nothing. With neither saved, no prompt appears in either version.

The awkward case is a song prompt that goes away without its callback running. The song draft is gone then, as it is today, and the track is not offered in that session. It does remain under DraftTrackKey, so the next run finds no song and offers the track immediately. The same holds if opening the song throws, because the exception leaves the callback before the track is touched. A delayed offer seems clearly better to me than a lost draft.

I read the track inside OfferTrackDraft rather than up front in Execute. If something stores a newer track draft while the song prompt is open, an early read would offer the stale one and then erase the newer. Reading, prompting and clearing together avoids that. I still have to check that opening a song does not itself write or clear the track key, and that the callback resumes on the UI thread after its await, which it probably does since the dialog raises it there.

The header comment, the summary on Execute and the remark about two prompts all describe the old behaviour, so they have to change too. A test with a fake presenter that records dialogs and lets the test answer them should pin down that one prompt exists after Execute with both drafts saved, that DraftTrackKey is still populated at that moment, that either answer brings up the track prompt and clears the key, and that a lone track is offered during Execute itself.

@@ -1,6 +1,7 @@
 /*
- * Offers to resume autosaved work. A saved song and a saved track are each checked in turn. Each
- * draft found gets its own yes/no prompt and is removed from settings straight away.
+ * Offers to resume autosaved work. A saved song is offered first; a saved track is offered once the
+ * song prompt has been answered, or at once when there is no saved song. Each draft gets its own
+ * yes/no prompt and is removed from settings as soon as that prompt is shown.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -17,10 +18,27 @@
         public const string DraftTrackKey = "draft_track";
 
         /// <summary>
-        /// The returned task completes as soon as the prompts are shown; the open commands run
-        /// later inside the dialog callbacks, which Execute does not await.
+        /// The returned task completes as soon as the first prompt is shown; the open commands, and
+        /// the track prompt that follows a song prompt, run later inside the dialog callbacks, which
+        /// Execute does not await.
         /// </summary>
         public override Task Execute()
+        {
+            // Prompts are never stacked: the track waits until the song prompt has its answer.
+            if (!OfferSongDraft())
+            {
+                OfferTrackDraft();
+            }
+
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Shows the prompt for a saved song, if there is one, and clears its key. The answer then
+        /// leads on to the track draft.
+        /// </summary>
+        /// <returns>True if a prompt was shown, false if no song draft is saved.</returns>
+        private bool OfferSongDraft()
         {
             var draftSong = SettingsManager.GetObject<Song>(DraftSongKey);
             if (draftSong != null)
@@ -41,15 +59,28 @@
                             // after the dialog opens does not affect the song passed here.
                             await RunCommand(new OpenSongCommand(null, song: draftSong), true);
                         }
+
+                        // Reached for every answer. If the callback never gets here, the track
+                        // draft is still in settings and is offered on the next run.
+                        OfferTrackDraft();
                     },
                     Context);
 
                 // remove draft even if dialog is dismissed
                 SettingsManager.SetObject(DraftSongKey, null);
+
+                return true;
             }
 
-            // This is checked independently of the song, so when both drafts are saved, two
-            // prompts are shown.
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the prompt for a saved track, if there is one, and clears its key. The key is read
+        /// and cleared only here, so a track draft stays saved while a song prompt is unanswered.
+        /// </summary>
+        private void OfferTrackDraft()
+        {
             var draftTrack = SettingsManager.GetObject<Track>(DraftTrackKey);
             if (draftTrack != null)
             {
@@ -71,8 +102,6 @@
                 // remove draft even if dialog is dismissed
                 SettingsManager.SetObject(DraftTrackKey, null);
             }
-
-            return Task.FromResult(0);
         }
     }
 }
